The artillery strike's extra shells are pointless as a spread. Every shell in a volley lands on exactly the clicked point. Upgrades that add a second or third shell therefore just stack explosions in one spot instead of covering an area. The loop already draws a random offset for each shell but never applies it.

Shells after the first should land scattered around the target, within a distance designers can tune per skill object. The first shell should still hit the exact spot. Scattered landing points should follow the ground, and designers should be able to choose whether each one gets its own marker.

Today ArtilleryAttack takes the hit point and copies the slot's z into it as hitPos. It computes one shotVector before the loop and then reuses that same vector for every shell. Each shell's path therefore ends at attackPos + shotVector, the same clicked spot. Inside the loop a Vector3 rndPos is built from Random.onUnitSphere * 1.25f and its z is zeroed. Nothing reads it afterwards. Someone plainly intended a spread and never wired it in. The result is that unlocking skills 72 and 73 only adds 0.1–0.3 s staggered hits on one point.

I want a spread that a designer can tune, so I am adding a public float clusterSpread. Its default is 1.25f, which matches the magnitude the dead rndPos line used. I also add a public bool markScatteredShells. The skill already spawns pointHit at the clicked point. Once shells land elsewhere, that single marker no longer tells the player where the hits will be, so I give each scattered landing point its own marker. The flag lets a designer switch that off if the extra markers are too noisy. Both are public fields with defaults, so the existing setup that assigns pointHit on a Skill_AtrilleryStrike created through ExtraSkill keeps compiling and simply picks up the defaults.

I am not reusing rndPos as it was. Random.onUnitSphere scaled by 1.25 has random x and y components. In this side-on setup, where shells travel in the slot's z plane, a y offset lifts the landing point into the air or pushes it below the ground. Only the x offset is meaningful. So the new ScatterTarget helper offsets x by Random.Range(-spread, spread) and leaves y to be resolved against the ground.

Ground following matters because the clicked point's y is only right at the clicked x. On sloped or stepped terrain, a shell moved 1 unit sideways at the same height could explode in mid-air or inside a slope. ScatterTarget therefore casts a ray from 50 units above the scattered spot straight down for up to 100 units, using the origin-and-direction Physics.Raycast form rather than the Ray form the file already uses. It takes the hit's y as the landing height. If that ray finds nothing, it keeps the clicked height rather than failing, so a shell is never lost. The ray will also stop on any other collider above the ground. That is probably acceptable, since a shell bursting on something in its path is what a player would expect, but it is worth keeping in mind.

The first shell must keep its current behaviour exactly. With nClusters = 1, which is the base skill without upgrade 72 or 73, the skill should hit precisely where the player clicked. ScatterTarget returns the target unchanged for index 0. It does the same when the spread is zero, which gives designers an easy way to restore today's stacked volley. I pass the spread through Mathf.Abs so a negative value typed into the inspector behaves like its positive counterpart. Otherwise Random.Range would receive its bounds reversed.

The loop now computes a landing point per shell and derives hitPos and shotVector from it inside the loop. The slot's z is still copied into hitPos before the subtraction, so shotVector keeps a zero z and the arc stays in the slot's plane as before. The trajectory lines themselves do not change: start at attackPos, midpoint at half the shot plus 35 units up, end at attackPos + shotVector. Their existing example comment is still correct. The comment about the z copy moves into the loop with the code it describes and now speaks of the landing point rather than the hit point.

For the scatter target I pass the coroutine's local pos rather than the hitPosition field. hitPosition is shared by the whole component. If the skill is used again while an earlier volley is still yielding between shells, a field read would send the older volley's remaining shells toward the newer click. The local parameter avoids that and costs nothing.

Markers for scattered shells are placed at the scattered point itself. That point keeps the raycast hit's original z, like the existing marker, so the extra markers line up with the first one. I skip a marker when the scattered point happens to equal the clicked point, so two markers are never stacked on the same spot. The shared CDamageEvent, the iTween parameters, the 2 s linear flight, the splashRadius passed to SetRadius and the random spacing between shells all stay as they are.

As a worked example, take the slot at (0,0,0), a click that raycasts to (10,0,5) on flat ground, and nClusters = 3. Today all three shells fly along (0,0,0), (5,35,0), (10,0,0). With the new lines the first shell takes the same path. Suppose the second shell draws an offset of 0.8. Its landing point is (10.8,0,5), the downward ray finds the ground at y 0, and its path becomes (0,0,0), (5.4,35,0), (10.8,0,0), with a marker at (10.8,0,5). Suppose the third draws -1.1. It lands at (8.9,0,0) in the slot's plane, with its midpoint at (4.45,35,0).

If the ground near that click instead steps up to y 2 beyond x = 10.5, the second shell's landing point becomes (10.8,2,5). Its path ends at (10.8,2,0) instead of ending inside the step.

A test should pin down a few cases. With nClusters = 1 the single shell's final path point equals the clicked point with the slot's z, whatever clusterSpread is. With clusterSpread = 0 every shell of a three-shell volley ends at that same point and only one marker exists. With a positive spread, every later shell ends within clusterSpread of the target in x, and its z equals the slot's z. With markScatteredShells false only the original marker is spawned. A negative clusterSpread should behave like its absolute value.

I also update the class header comment so it says shells after the first scatter around the target. That description is what someone reading the file first will rely on.

@@ -1,7 +1,8 @@
 /*
  * Skill that fires mortar shells from the artillery slot at a clicked ground point. UseSkill turns
  * the screen position into a world hit point and starts ArtilleryAttack. ArtilleryAttack places a
- * marker, then launches nClusters shells along a three-point iTween arc. On arrival each shell
+ * marker, then launches nClusters shells along a three-point iTween arc. The first shell lands on
+ * the clicked point; later shells scatter sideways within clusterSpread. On arrival each shell
  * calls OnMissleHit with one shared damage event. Unlocked skills read in Start raise damage,
  * lower timer and add shells.
  */
@@ -15,6 +16,11 @@
 	int nClusters = 1;
 	public float splashRadius = 3.0f;
 	public float splashDamage = 10.0f;
+	// Shells after the first land up to this many units left or right of the clicked point.
+	// The first shell of a volley always lands on the clicked point; 0 makes every shell land there.
+	public float clusterSpread = 1.25f;
+	// When true, each scattered shell also gets its own pointHit marker where it will land.
+	public bool markScatteredShells = true;
 	
 	protected override void Start ()
 	{
@@ -76,17 +82,23 @@
 		
 		SoundController.PlayAudioClip(clip_use);
 		
-		Vector3 hitPos = pos;
 		Vector3 attackPos = SkillController.Instance().artillerySlot.position;
-		// The hit point takes the slot's z, so the shot vector stays in the slot's plane.
-		hitPos.z = attackPos.z;
-		
-		Vector3 shotVector = hitPos - attackPos;
 		
 		for (int i=0; i<nClusters;i++){
 			
-			Vector3 rndPos = Random.onUnitSphere * 1.25f;
-			rndPos.z = 0;
+			// The first shell flies at the clicked point; the others land somewhere within
+			// clusterSpread of it, each with its own marker when markScatteredShells is set.
+			// pos is used rather than hitPosition so a newer strike cannot redirect this volley.
+			Vector3 shellHit = ScatterTarget(pos, i);
+			if(i > 0 && markScatteredShells && shellHit != pos)
+			{
+				Instantiate(pointHit, shellHit, Quaternion.identity);
+			}
+			
+			// The landing point takes the slot's z, so the shot vector stays in the slot's plane.
+			Vector3 hitPos = shellHit;
+			hitPos.z = attackPos.z;
+			Vector3 shotVector = hitPos - attackPos;
 			
 			IAttackHit shell = Instantiate(Resources.Load("Other/Mortar", typeof(IAttackHit))
 			,attackPos, Quaternion.identity) as IAttackHit;
@@ -122,4 +134,29 @@
 		
 	}
 	
+	// Landing point for shell number index of a volley aimed at target.
+	// Shell 0 lands on target. Later shells are moved a random distance of at most
+	// clusterSpread along x, then dropped onto the ground below that spot when there is one.
+	Vector3 ScatterTarget(Vector3 target, int index)
+	{
+		float spread = Mathf.Abs(clusterSpread);
+		if(index == 0 || spread <= 0)
+		{
+			return target;
+		}
+		
+		Vector3 scattered = target;
+		scattered.x += Random.Range(-spread, spread);
+		
+		// Look for the ground straight below the scattered spot so shells on uneven terrain do not
+		// stop in mid-air or bury themselves; keep the clicked height if nothing is found.
+		RaycastHit groundHit;
+		if(Physics.Raycast(scattered + Vector3.up * 50, Vector3.down, out groundHit, 100))
+		{
+			scattered.y = groundHit.point.y;
+		}
+		
+		return scattered;
+	}
+	
 }
